When a parallel fracture set is built from finite patches, every row of patches begins at the same in-plane X position. With a fixed size and persistence, the gaps between patches therefore line up from row to row and form straight bands of intact rock, which real joint sets rarely show.

Let users offset successive rows by a fraction of the patch-plus-gap length, either on alternate rows only or stepping further with each row. It should work for fixed and sampled patch sizes, leave no uncovered strip, and survive copying and saving. By default, and for existing saved models, the layout must not change.

Both tiling routines set the X cursor to x0B at the top of every row and then walk along the columns. Nothing about the row index q enters that starting value. In the fixed-size routine, where width and persistence can be the same for every column, each row is consequently a copy of the one below it, and the gaps stack into straight strips running along the in-plane Y direction.

The documented example for the fixed routine makes this concrete. With an X extent of 0 to 20, Dimension1 of 10 and persistence 0.75, the patches start at -7.5, 5, 17.5 and 30, so the gaps sit at 2.5 to 5 and at 15 to 17.5. Every row gives those same numbers. Persistence controls how much rock bridge there is, but no value of it moves the bridges in one row relative to the next.

I want the offset expressed as a fraction of the pitch, meaning one gap plus one patch, rather than as a length or a fraction of the patch width. A length would need retuning whenever the dimension changes. A fraction of the width would only centre a gap on the neighbouring patch when the gap is negligible. With the pitch, 0.5 always gives a proper brick pattern, whatever the persistence.

The gap before a patch is one minus persistence times the width, so the pitch is two minus persistence times the width. In the example that is 12.5, and a stagger of 0.5 moves the next row by 6.25. Its patches then start at -13.75, -1.25, 11.25 and 23.75. The gap between the second and third runs from 8.75 to 11.25, centred on 10, which is exactly the middle of the 5 to 15 patch in the row below.

Two patterns are worth having. One swings back and forth, so that only odd rows are displaced; the other steps a little further with every row, which gives an en-echelon look. A stagger of 0.25 yields fractions 0, 0.25, 0, 0.25 in the first and 0, 0.25, 0.5, 0.75, 0 in the second. At 0.5 the two coincide, so a single boolean beside RowStagger covers the choice, and I leave alternation as the default because it is the simpler picture.

The whole rule belongs in one private helper, GetRowStart, which takes the unstaggered start, the width and the row index. Two separate copies of the arithmetic in the fixed and sampled routines would invite them to drift apart. RowStagger is clamped to between 0 and 1 where it is used, the same place persistence limits are applied for the row gap. Only the fractional part of the accumulated offset counts, so 1 behaves like 0: a displacement by a whole pitch is no visible stagger.

The direction of the shift matters. Moving a row to the right would eat into the left padding and could leave a bare strip at the low X edge of the plane. Moving it left keeps that edge covered, because the row simply begins earlier, and turns the question into whether the row still reaches the far edge.

In the fixed routine the loop runs q0 columns at most. With persistence 1 there are no gaps, so q0 columns advance exactly q0 widths, and a row that starts 0.9 of a width early would end 0.9 of a width short. I therefore add as many columns as it takes to make up the shift, rounding the shifted distance up to whole widths. Each column advances the cursor by at least one width, so that is always enough, even when persistence is sampled, and the existing break on x1B still ends the row.

An alternative is to drop the column count and let the break alone finish the row. I prefer to keep the bound: unstaggered rows must still produce precisely q0 columns at most, since an extra patch could otherwise appear past the edge when clipping is off. With no shift, the extra count is zero and the loop is the one that runs today.

The sampled routine has no nominal count, only a list of widths for each row. That list is drawn for the unstaggered row, so a shifted row could run out of widths, particularly when the sampled gaps happen to be small. Drawing longer lists would alter the realisation that users already have, and would tie the stagger to resampling. Instead a shifted row may go through its own widths a second time, indexed modulo the list length, and it stops as soon as the cursor passes x1B. An empty list still gives no columns.

For the pitch in that routine I use the mean width xB, and when persistence along X is stochastic the helper uses the distribution mean. Drawing a sample just to place the row would consume a random number. With individual widths varying, the half-pitch position is only approximate there, but rows with sampled widths do not line up exactly anyway, so an average is the right reference.

Defaults have to be inert. With RowStagger at 0 the helper returns x0B itself before touching persistence, so the starting cursor, the loop bounds and the random draws are what they are now. The view model sets properties on this class directly, and it probably rebuilds geometry through its usual update call; I should check that before exposing the two settings in the interface, but nothing it uses today changes.

The two values must travel with the rest of the set, so they join the cloning code and the XML reading and writing next to the persistence entries. Reading passes the current value as the fallback, as the neighbouring entries do, so a saved file without the new keys loads with no stagger. Writing adds two keys and renames none; I expect older readers to ignore keys they do not request, though that still has to be checked.

A test should pin the documented example with a stagger of 0 to the starts it gives now, then the same inputs at 0.5 to the alternate row starting at -13.75. It should compare both modes at 0.25 over five rows, check that 1 matches 0, and use persistence 1 with a stagger of 0.9 to confirm the far edge stays covered. For sampled widths, a short list on a shifted row should still reach past the region. A round trip through XML and a clone should return both settings.

@@ -141,8 +141,21 @@
     }
     #endregion Constructors
 
-    #region Public Properties (11)
+    #region Public Properties (13)
     public override StochasticDFNType StochasticType { get { return StochasticDFNType.PARALLEL; } }
+
+    /// <summary>
+    /// Offset between rows of finite patches, as a fraction of the column pitch (one gap plus one
+    /// patch width). Clamped to [0,1]; 0 keeps all rows aligned, 0.5 gives a brick pattern, and 1
+    /// is a whole pitch, which looks the same as 0. Infinite planes ignore it.
+    /// </summary>
+    public double RowStagger { get; set; } = 0;
+
+    /// <summary>
+    /// When false, only every second row is offset by RowStagger; when true, each row is offset by
+    /// RowStagger relative to the row below it, so 0.25 repeats after four rows.
+    /// </summary>
+    public bool IsRowStaggerCumulative { get; set; } = false;
 
     /// <summary>
     /// QUAD keeps the rectangular patch mesh; any other shape is replaced by FitShapeAsMesh sized
@@ -430,6 +443,10 @@
       this.IsPersistence2Stochastic = model.IsPersistence2Stochastic;
       this.Persistence2 = model.Persistence2;
       this.Persistence2_DM = new DistributionModels(model.Persistence2_DM);
+
+      // Row stagger
+      this.RowStagger = model.RowStagger;
+      this.IsRowStaggerCumulative = model.IsRowStaggerCumulative;
 
       // Plane Model
       this.DDR = new DipDipDirectionPlaneModel(model.DDR);
@@ -506,6 +523,10 @@
       this.Persistence2 = xData.Item("Persistence2", this.Persistence2);
       this.Persistence2_DM = fromXML_DistributionModel(xData, xDoc, "Persistence2_DM");
 
+      // Absent in older files, which then keep their aligned rows.
+      this.RowStagger = xData.Item("RowStagger", this.RowStagger);
+      this.IsRowStaggerCumulative = xData.Item("IsRowStaggerCumulative", this.IsRowStaggerCumulative);
+
       this.DDR = fromXML_DDR(xData, xDoc, "DDR_PlaneModel");
 
 
@@ -548,6 +569,9 @@
       xData.Item("Persistence2", this.Persistence2);
       toXML_DistributionModel(xData, xDoc, this.Persistence2_DM, "Persistence2_DM");
 
+      xData.Item("RowStagger", this.RowStagger);
+      xData.Item("IsRowStaggerCumulative", this.IsRowStaggerCumulative);
+
       toXML_DDR(xData, xDoc, this.DDR, "DDR_PlaneModel");
 
       xData.Item("IsInitialLocationStochastic", this.IsInitialLocationStochastic);
@@ -566,7 +590,31 @@
     }
     #endregion Public Methods
 
-    #region Private Methods (7)
+    #region Private Methods (8)
+
+    /// <summary>
+    /// Returns the X cursor at which a row of patches starts. Staggered rows start to the left of
+    /// x0B by less than one pitch, so the low X edge of the region stays covered. For example, with
+    /// x0B -10, width 10, persistence 0.75 and a stagger of 0.5, row 1 starts at -16.25.
+    /// </summary>
+    private double GetRowStart(double x0B, double width, int row)
+    {
+      var stagger = Math.Max(Math.Min(RowStagger, 1), 0);
+      var steps = IsRowStaggerCumulative == true ? row : row % 2;
+
+      // Whole pitches are dropped, because they would only repeat the same pattern.
+      var fraction = (steps * stagger) % 1.0;
+      if (fraction <= 0) return x0B;
+
+      // The mean stands in for sampled persistence, so that no random number is drawn here.
+      var p = IsPersistence1Stochastic == true ? Persistence1_DM.Distribution.Mean : Persistence1;
+      p = Math.Max(Math.Min(p, 1), 0);
+
+      // One pitch is the gap, (1 - p) times the width, plus the width itself.
+      var pitch = (2 - p) * width;
+
+      return x0B - fraction * pitch;
+    }
 
     /// <summary>
     /// Derives defaults from the parent's box. For example, a box of 50 x 30 x 20 gives Dimension1
@@ -762,8 +810,9 @@
 
     /// <summary>
     /// Tiles each region's padded in-plane rectangle with fixed-size patches. For example, with an
-    /// X extent of 0 to 20, Dimension1 10 and persistence 0.75, there are 4 columns starting at
-    /// -7.5, 5, 17.5 and 30, because each step is a 2.5 gap plus a 10 width.
+    /// X extent of 0 to 20, Dimension1 10 and persistence 0.75, an unstaggered row has 4 columns
+    /// starting at -7.5, 5, 17.5 and 30, because each step is a 2.5 gap plus a 10 width. With a
+    /// RowStagger of 0.5 the next row starts its columns at -13.75, -1.25, 11.25 and 23.75.
     /// </summary>
     private IList<Mesh> CreatePolygons()
     {
@@ -802,8 +851,13 @@
             yi += (1 - p2) * Dimension2;
           }
 
-          var xi = x0B;
-          for (int r = 0; r < q0; r++)
+          var xi = GetRowStart(x0B, Dimension1, q);
+
+          // Every column advances the cursor by at least one patch width, so this many extra
+          // columns make up for the earlier start; an unstaggered row gets none.
+          var qs = q0 + Convert.ToInt32(Math.Ceiling((x0B - xi) / Dimension1));
+
+          for (int r = 0; r < qs; r++)
           {
             if (xi > x1B) break;
 
@@ -938,13 +992,19 @@
             yi += (1 - p2) * dw;
           }
 
-          var xi = x0B;
-          for (int r = 0; r < _Length1_Samples[ki][q].Count; r++)
+          var widths = _Length1_Samples[ki][q];
+          var xi = GetRowStart(x0B, xB, q);
+
+          // The widths were drawn for a row starting at x0B. A staggered row starts earlier, so it
+          // may go through them a second time until the cursor passes x1B.
+          var qs = xi < x0B ? 2 * widths.Count : widths.Count;
+
+          for (int r = 0; r < qs; r++)
           {
             if (xi > x1B) break;
 
-            // Each column has its own sampled width from the list belonging to this row.
-            var dh = _Length1_Samples[ki][q][r];
+            // Each column takes its sampled width from the list belonging to this row.
+            var dh = widths[r % widths.Count];
             var twp1 = IsPersistence1Stochastic == true ? Persistence1_DM.Distribution.GetTruncatedSample() : Persistence1;
             var p1 = Math.Max(Math.Min(twp1, 1), 0);
             if (0 <= p1 && p1 <= 1)
